Floating text above a battle figure falls behind when a lot happens at once. Every waiting text gets the same 0.4 second slot, and identical texts each take one, so the last words of a busy exchange appear seconds after the event they describe. Let a figure catch up: show repeats queued back to back as one text with a count, such as "-10 x5", and release texts faster while many are waiting, without drawing the quick ones on top of each other. With three or fewer waiting, today's pace should stay. Checking for a waiting text must still match its original wording.

The delay comes from how Update drains mFlyTextQueue. It shows the first entry only when more than 0.4 seconds have passed since mFlyTextTimeStamp, then removes it and starts the wait again. The wait is the same whether one text is pending or twenty, so the time to empty the queue grows directly with its length.

FlyText makes the backlog larger than it needs to be. It adds a new ColorText for each call and never looks at what is already waiting. An effect that hits several times for the same amount therefore fills several slots with the same words, and the player watches one message repeat while newer ones queue behind it.

Take eight different texts queued in one frame on a figure that has shown nothing recently. At present the first appears on the next Update and the others follow about 0.4 seconds apart, so the eighth appears roughly 2.8 seconds after the first. By then the battle has probably moved on, and the text no longer reads as a reaction to anything.

Two measures address this, and they cover different cases. Collapsing repeats shrinks the queue without losing information, because the count says how often the text was requested. Shortening the wait helps when the texts really differ and nothing can be collapsed. Either one alone leaves an obvious backlog untouched.

For the collapse I compare a new request only with the newest waiting entry, on both text and colour. Searching the whole queue would fold more together, but it would also move a later request ahead of entries queued before it. With A, B, A queued, the order is part of the message, so all three stay separate. Colour has to match too, since the same words in another colour mean something else to the player.

ColorText is a public struct, so I keep its two fields and its two-argument constructor and add a count that the constructor sets to 1. Because it is a struct held in a list, reading the last entry yields a copy. Incrementing that copy does nothing to the queue unless it is written back to the same index, and the new code in FlyText does exactly that.

The count is put into words only when the entry is shown. Storing "-10 x5" in mText would break the next comparison against "-10", and it would also change what HasText finds. With mText left alone, an exact query for "-10" still succeeds while the combined entry waits. The one visible difference is that HasText stops finding it once the single combined text is shown, where before it stayed true until the last repeat had gone.

So five "-10" requests in one colour, queued before the next Update, give five pops spread over about 1.6 seconds today. Under the new code they become one entry with a count of 5 and show once as "-10 x5". If the first has already been shown before the other four arrive, the player sees "-10" and then "-10 x4", which is still correct, because a text on screen is never altered afterwards.

For the pace I keep 0.4 seconds while three or fewer entries wait, then take off 0.1 for each further entry, down to a floor of 0.1. That gives 0.3 with four waiting, 0.2 with five and 0.1 with six or more. For the eight different texts, the gaps after the first are 0.1, 0.1, 0.2, 0.3, 0.4, 0.4 and 0.4, so the last appears about 1.9 seconds after the first, give or take frame rounding. Three texts queued in one frame keep the spacing they have now.

Showing the whole queue at once would be simpler still, but it would stack unreadable labels in one place. A constant shorter wait would change the calm case, which has no problem. Tying the wait to the current count speeds things up only under pressure and eases back as the queue empties. The wait is worked out every frame, so a burst arriving midway through a pause also shortens that pause.

Quick releases bring a risk of their own: labels 0.1 seconds apart would probably overlap, since each has hardly moved before the next appears. FlyTextPop already takes a yOffset that Update never passes, so that is the natural tool. While the wait is shortened, entries alternate between a raised start and the usual one. At normal pace the flag falls back to false and the offset is 0. The value of 60 is a judgement in the container's local units and still has to be checked by eye against the label size.

A few edges are worth settling. The timer is not reset when a repeat joins an entry, so a steady stream of identical requests cannot hold that entry back. The pace counts entries, not requests, so ten repeats folded into one do not trigger the faster release. When _uiRoot is null, FlyTextPop returns early and the entry is still taken off the queue, as it is today; the queue merely drains sooner when it is long.

FlyText keeps its signature, and the class implements IFlyingTextActor, so callers going through that interface are probably unaffected at compile time. What they will notice is the combined text with its count and the quicker release. The comments that promise a fixed 0.4 second rhythm and one entry for every call would become false, so they need to say what now happens.

A test should pin the queue behaviour rather than the visuals. Equal text and colour back to back should make one entry that shows with its count, while a different colour or an intervening text should keep entries apart and in order. HasText should find the original wording of a combined entry. For the pace, three waiting entries should give 0.4 seconds, four should give 0.3, and a long queue should never go below 0.1. A single text should show without any count and with an offset of 0.

@@ -4,8 +4,9 @@
  * registered in Awake and detached in OnDestroy carry most control into the private handlers. The
  * handlers match an event to this figure by comparing the event's entity or card with the stored
  * card. Touch input is split between OnPress, OnClick and Update, which share pressTime and
- * isPressed to tell a tap from a tap-and-hold. Fly text is queued by FlyText and released by
- * Update one entry at a time into the UI root set through SetUIRoot.
+ * isPressed to tell a tap from a tap-and-hold. Fly text is queued by FlyText, which folds
+ * back-to-back repeats into one counted entry, and released by Update one entry at a time into the
+ * UI root set through SetUIRoot. The release speeds up while many entries are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     /// Seconds a press must last before it counts as tap-and-hold rather than a click.
     /// </summary>
     private const float tapAndHoldTreshold = 0.5f;
+    /// <summary>
+    /// Seconds between two fly texts while the queue is short.
+    /// </summary>
+    private const float flyTextInterval = 0.4f;
+    /// <summary>
+    /// Shortest wait between two fly texts, however long the queue gets.
+    /// </summary>
+    private const float flyTextMinInterval = 0.1f;
+    /// <summary>
+    /// Seconds taken off the wait for each waiting entry beyond flyTextNormalBacklog.
+    /// </summary>
+    private const float flyTextCatchUpStep = 0.1f;
+    /// <summary>
+    /// Number of waiting entries that are still released at the normal pace.
+    /// </summary>
+    private const int flyTextNormalBacklog = 3;
+    /// <summary>
+    /// Height, in the container's local units, by which every other quickly released text is raised.
+    /// </summary>
+    private const int flyTextStaggerOffset = 60;
     public AudioClipMap deathSfx;
     /// <summary>
     /// Set once the card is reported killed, so later target requests no longer offer this figure
@@ -40,15 +61,29 @@
     /// </summary>
     private float pressTime = -1;
     /// <summary>
-    /// One queued fly-text entry, pairing the text with the label colour it is shown in.
+    /// One queued fly-text entry: the text, the label colour it is shown in, and how many times in
+    /// a row it was requested.
     /// </summary>
     public struct ColorText {
         public String mText;
         public Color mColor;
+        public int mCount;
 
         public ColorText(String text, Color color) {
             mText = text;
             mColor = color;
+            mCount = 1;
+        }
+
+        public bool Matches(String text, Color color) {
+            return mText == text && mColor == color;
+        }
+
+        /// <summary>
+        /// The text as the player sees it: "-10" requested five times in a row gives "-10 x5".
+        /// </summary>
+        public String DisplayText() {
+            return (mCount > 1) ? mText + " x" + mCount : mText;
         }
     }
     /// <summary>
@@ -56,6 +91,10 @@
     /// Update.
     /// </summary>
     private float mFlyTextTimeStamp = -1;
+    /// <summary>
+    /// Whether the last shown text was raised by flyTextStaggerOffset; always false at normal pace.
+    /// </summary>
+    private bool mFlyTextRaised = false;
     private readonly List<ColorText> mFlyTextQueue = new List<ColorText>();
     
     public void SetCharHighlight(GameObject highlight) {
@@ -450,11 +489,15 @@
         transform.LookAt(position);
         
 
-        // At most one entry is shown per 0.4 seconds, so three texts queued in one frame appear
-        // roughly 0.4 seconds apart, in the order they were queued.
-        if (mFlyTextQueue.Count > 0 && (Time.time-mFlyTextTimeStamp>0.4f)) {
+        // Three different texts queued in one frame appear roughly 0.4 seconds apart, in the order
+        // they were queued; a longer queue is released faster until it is short again.
+        float interval = CurrentFlyTextInterval();
+        if (mFlyTextQueue.Count > 0 && (Time.time-mFlyTextTimeStamp>interval)) {
             mFlyTextTimeStamp = Time.time;
-            FlyTextPop(mFlyTextQueue[0].mText, mFlyTextQueue[0].mColor);
+            // Quick texts alternate between two heights so that they do not cover each other.
+            mFlyTextRaised = (interval < flyTextInterval) && !mFlyTextRaised;
+            ColorText next = mFlyTextQueue[0];
+            FlyTextPop(next.DisplayText(), next.mColor, mFlyTextRaised ? flyTextStaggerOffset : 0);
             mFlyTextQueue.RemoveAt(0);
         }
 
@@ -473,9 +516,33 @@
     public void FlyText(String text, Color color) {
        // Text is only queued here; Update shows it later, so a text is visible only after at least
        // one more frame.
+       // Only the newest waiting entry is compared, so texts never change their order.
+       int last = mFlyTextQueue.Count - 1;
+       if (last >= 0 && mFlyTextQueue[last].Matches(text, color)) {
+           // ColorText is a struct, so the changed copy has to be written back.
+           ColorText repeated = mFlyTextQueue[last];
+           repeated.mCount++;
+           mFlyTextQueue[last] = repeated;
+           return;
+       }
        mFlyTextQueue.Add(new ColorText(text, color));
     }
 
+    /// <summary>
+    /// Seconds to wait between two fly texts for the current queue: 0.4 with up to three entries
+    /// waiting, 0.3 with four, 0.2 with five and 0.1 with more.
+    /// </summary>
+    private float CurrentFlyTextInterval() {
+        int excess = mFlyTextQueue.Count - flyTextNormalBacklog;
+        if (excess <= 0) {
+            return flyTextInterval;
+        }
+        return Mathf.Max(flyTextMinInterval, flyTextInterval - excess * flyTextCatchUpStep);
+    }
+
+    /// <summary>
+    /// Shows one text right away; yOffset raises its starting point in the container's local units.
+    /// </summary>
     private void FlyTextPop(String text, Color color, int yOffset = 0) {
 
         if (_uiRoot == null) {
@@ -511,7 +578,8 @@
 
     /// <summary>
     /// Looks only at texts still waiting in the queue, not at ones already shown; substring
-    /// switches from exact match to contains.
+    /// switches from exact match to contains. A repeated text is matched by its original wording,
+    /// without the count it is shown with.
     /// </summary>
     public bool HasText(String text, bool substring=false) {
         foreach (ColorText t in mFlyTextQueue) {
